The equipped-item slots redo the same work every frame for every slot on every player's HUD. LateUpdate matches the slot's name string against several literals in the switch, again in the big visibility condition, and again in the scale branches. It also writes a fresh scale to the count text's transform every frame, even though the scale only changes when the count crosses the low-count threshold or a special ability hits zero. The HUD should do this per-frame bookkeeping only when something actually changes. What it shows and how the count flashes must stay exactly as they are.

LateUpdate runs once per frame for every EquippedItemSlot. There are four slot types per agent and possibly several agents in split screen. Whenever a weapon is equipped, each call switches on the string slotType to pick an item from the database. It then evaluates a long condition that compares slotType against "WeaponSlot", "ArmorSlot", "ArmorHeadSlot" and "SpecialAbilitySlot" in turn. After that, depending on the count, it compares slotType with "SpecialAbilitySlot" up to twice more. All of these are character-by-character string comparisons of a value that in practice never changes after Start assigns it from the GameObject name.

The other repeated cost is the count scale. Every frame, one of three branches assigns a new Vector3 to countText.rectTransform.localScale. Each of those calls goes through the rectTransform property and the native transform setter, and probably marks the transform as changed for the canvas. That happens even when the value is identical to last frame. The value only moves between three fixed scales: 0.15/0.15/1 above the threshold, zero for an empty special ability, and 0.2/0.2/1 at or below the threshold. So in a steady state nearly every one of these writes is redundant.

For the string checks, I translate slotType into a small private enum and use that enum in the switch, in the visibility condition, in the zero-count special-ability branch and in the flash check. I keep slotType itself as a public string, because it is part of the component's surface. Start still reads it for the demo-mode button hints, and other code or tests may set it. For that reason I don't resolve the enum only once in Start. Instead I remember which string instance the enum was resolved from, and at the top of the weapon-equipped branch I re-resolve whenever ReferenceEquals says slotType is no longer that instance. In the normal case this is a single pointer comparison per frame. If someone assigns a different string, even one with equal content, the kind is recomputed, so behaviour always follows the current slotType.

Before Start runs, slotType and the remembered string are both null, so the kind stays at its default, Other. Other matches no case, which is what the old switch did for an unknown or missing name: item is left untouched and the count text is hidden by the else branch. An unrecognised slot name therefore behaves exactly as before.

For the scale, I cache the RectTransform in Awake. I also keep the three scales in a static readonly array indexed by band: 0 is normal, 1 is hidden, 2 is low. A helper writes localScale only when the requested band differs from the last one written. The band starts at -1, so the first frame always writes. This assumes nothing else touches the count text's scale, which is probably true since this component is the only place that sets it. If that ever stops being true, the cache would have to be reset at that point.

The colour writes and the flash stay as they are. Setting Graphic.color to an unchanged colour is already cheap. The flashing flag still guards them, and the coroutine trigger keeps its exact condition: invItemCount less than previousCount on a slot that is not the special ability, now expressed with the enum. The text assignment and the TossItem blanking are untouched.

Two examples. Take a weapon slot holding a projectile weapon with 20 rounds and a lowCountThreshold of 5. Today every frame runs the switch's string compare, the condition's compare against "WeaponSlot", and a localScale write of 0.15/0.15/1. With the change, every frame does one reference check and enum comparisons, and the scale is written only on the first frame. When the count drops from 6 to 5, the band changes to 2: the scale becomes 0.2/0.2/1 once, the text turns red, and because 5 < 6 the flash coroutine starts, just as before. Now take a special ability slot with a stackable item at count 0 and a threshold of 0. Today zero scale is written every frame. Afterwards it is written once, and no flash starts because the slot is the special ability.

A test should pin down a few things: that weaponSlot.item still ends up being the equipped pistol; that an armor or head slot still shows its count only for armor items; that a special ability at zero keeps a zero localScale with countText still enabled; and that changing slotType at runtime switches which database field the slot reads. MakeUsable and MakeNotUsable are unaffected.

@@ -27,12 +27,37 @@
 
 	public bool flashing;
 
+	private enum SlotKind
+	{
+		Other,
+		Weapon,
+		Armor,
+		ArmorHead,
+		SpecialAbility
+	}
+
+	private SlotKind slotKind;
+
+	private string resolvedSlotType;
+
+	private RectTransform countTransform;
+
+	private int countScaleBand = -1;
+
+	private static readonly Vector3[] countScales = new Vector3[]
+	{
+		new Vector3(0.15f, 0.15f, 1f),
+		new Vector3(0f, 0f, 0f),
+		new Vector3(0.2f, 0.2f, 1f)
+	};
+
 	private void Awake()
 	{
 		gc = GameController.gameController;
 		// Expects child order: 0 icon, 1 count text, 2 extra slot image.
 		itemImage = gameObject.transform.GetChild(0).GetComponent<Image>();
 		countText = gameObject.transform.GetChild(1).GetComponent<Text>();
+		countTransform = countText.rectTransform;
 		extraSlotImage = gameObject.transform.GetChild(2).GetComponent<Image>();
 	}
 
@@ -80,29 +105,66 @@
 		itemImage.color = Color.white;
 	}
 
+	private void ResolveSlotKind()
+	{
+		resolvedSlotType = slotType;
+		switch (slotType)
+		{
+			case "WeaponSlot":
+				slotKind = SlotKind.Weapon;
+				break;
+			case "ArmorSlot":
+				slotKind = SlotKind.Armor;
+				break;
+			case "ArmorHeadSlot":
+				slotKind = SlotKind.ArmorHead;
+				break;
+			case "SpecialAbilitySlot":
+				slotKind = SlotKind.SpecialAbility;
+				break;
+			default:
+				slotKind = SlotKind.Other;
+				break;
+		}
+	}
+
+	// Writes the count scale only when its band changes, not every frame.
+	private void SetCountScale(int band)
+	{
+		if (band != countScaleBand)
+		{
+			countScaleBand = band;
+			countTransform.localScale = countScales[band];
+		}
+	}
+
 	private void LateUpdate()
 	{
 		// Every slot, not only the weapon slot, is cleared while no weapon is equipped.
 		if (database.equippedWeapon != null)
 		{
-			switch (slotType)
-			{
-				case "WeaponSlot":
+			if (!ReferenceEquals(slotType, resolvedSlotType))
+			{
+				ResolveSlotKind();
+			}
+			switch (slotKind)
+			{
+				case SlotKind.Weapon:
 					item = database.equippedWeapon;
 					break;
-				case "ArmorSlot":
+				case SlotKind.Armor:
 					item = database.equippedArmor;
 					break;
-				case "ArmorHeadSlot":
+				case SlotKind.ArmorHead:
 					item = database.equippedArmorHead;
 					break;
-				case "SpecialAbilitySlot":
+				case SlotKind.SpecialAbility:
 					item = database.equippedSpecialAbility;
 					break;
 			}
 			itemImage.enabled = item.invItemName != null;
 			itemImage.sprite = item.itemIcon;
-			if (slotType == "WeaponSlot" && ((item.itemType == "WeaponProjectile" || item.itemType == "WeaponThrown" || item.itemType == "WeaponMelee") && item.invItemName != "Fist") || slotType == "ArmorSlot" && item.isArmor || slotType == "ArmorHeadSlot" && item.isArmorHead || slotType == "SpecialAbilitySlot" && item.stackable)
+			if (slotKind == SlotKind.Weapon && ((item.itemType == "WeaponProjectile" || item.itemType == "WeaponThrown" || item.itemType == "WeaponMelee") && item.invItemName != "Fist") || slotKind == SlotKind.Armor && item.isArmor || slotKind == SlotKind.ArmorHead && item.isArmorHead || slotKind == SlotKind.SpecialAbility && item.stackable)
 			{
 				// Rebuilds the string only on a count change or re-show, not every frame.
 				if (item.invItemCount != previousCount || !countText.enabled)
@@ -120,13 +182,13 @@
 					{
 						countText.color = Color.white;
 					}
-					countText.rectTransform.localScale = new Vector3(0.15f, 0.15f, 1f);
-				}
-				else if (slotType == "SpecialAbilitySlot" && item.invItemCount == 0)
+					SetCountScale(0);
+				}
+				else if (slotKind == SlotKind.SpecialAbility && item.invItemCount == 0)
 				{
 					// A special ability at zero is hidden by zero scale, while the text stays
 					// enabled.
-					countText.rectTransform.localScale = new Vector3(0f, 0f, 0f);
+					SetCountScale(1);
 				}
 				else
 				{
@@ -134,9 +196,9 @@
 					{
 						countText.color = Color.red;
 					}
-					countText.rectTransform.localScale = new Vector3(0.2f, 0.2f, 1f);
+					SetCountScale(2);
 					// A flash starts only when the count drops while at or below the threshold.
-					if (item.invItemCount < previousCount && slotType != "SpecialAbilitySlot")
+					if (item.invItemCount < previousCount && slotKind != SlotKind.SpecialAbility)
 					{
 						StartCoroutine(itemCountFlash());
 					}
